The size and padding calculations in Group are harder to follow than what they compute. The content size works out each drawing's far edge twice, once to choose a drawing and again to build the result, with the nested-group size rule spelled out again. The locals say "min" although they hold the drawing that reaches furthest. Padding runs four searches that all look for the widest outline. Please simplify this so that each rule is stated once and the names tell the truth. Computed sizes and paddings must stay exactly as they are.

ComputeContentSize needs two numbers: how far the contents reach to the right and how far they reach down. It gets each by picking a drawing with a comparer over offset plus size, then adding the offset and size of that drawing again for the returned Size. The sum that decides the winner and the sum that is returned are the same quantity, but they are written separately, so a change to one could silently miss the other.

The second copy is also longer than the first. The comparers ask GetDrawingSize for the size, while the code after them casts the chosen drawing to Group, tests IsCustomSize and selects either ComputeContentSize or Layout.Size by hand, once per axis. GetDrawingSize makes precisely that choice already: a group without a custom size is measured from its content, and anything else uses its stored size. The hand-written versions add nothing beyond two more places to keep in step.

The names make it worse. minHorizontalPositionDrawing is compared by x plus width in ascending order, and its far edge becomes the width of the result, so it is the drawing that reaches furthest right, not the one with the smallest position. drawingSizeOffset is simply the size of the vertically chosen drawing. I want names that say rightmost and lowest, and one small helper per axis that returns the far edge. Both the comparer and the result then call the same helper, and the helper relies on GetDrawingSize for the nested-group rule.

Take two ordinary drawings, one at x = 50 with width 100 and one at x = 120 with width 60. The comparer today weighs 150 against 180, the second drawing is chosen, and the return expression adds 120 and 60 to give 180. With the helper, the comparison sees the same 150 and 180, and the result asks for the edge of the same drawing and gets 180. If the second drawing is a group without a custom size whose content is 60 wide, both forms measure that content and still reach 180; if its size is custom, both take the stored width.

ComputePadding repeats itself less obviously. Two of its searches compare the outline widths of el1 and el2 directly. The other two negate both widths and also swap the operands, and those two reversals cancel out. For widths 6 and 2, the direct form compares 6 with 2 and is positive; the other form compares -2 with -6 and is positive too. Equal widths give zero in both. So for any real width all four searches rank drawings identically, and the "min" and "max" locals end up with the same drawing.

With outlines of 2 and 6, today's code therefore passes 3 for left, top, right and bottom. One search and one halved width passed four times gives the same padding. A NaN width would be the only value for which the two comparer forms disagree, and I don't consider that a meaningful outline width. The empty group still has to work: the search yields null there, the width helper counts that as 0, and every side stays 0. The comment about null drawings becomes singular, since only one is looked up.

I considered making the search take a measuring function instead of a comparer, which would shorten the lambdas further. That would change the contract of FindDrawingWithComparer and its name, though, and the duplication I care about lies in its callers. Leaving the search alone keeps the tie rule and any work it does while scanning out of the question. It probably refreshes nested group sizes as it goes; doing that once rather than four times for padding should leave the same sizes, because the refresh recomputes from the same children.

Tests should pin the results rather than the structure. Useful cases are an empty group, two drawings where the widest is not the one reaching furthest, different winners on the two axes, and a nested group with and without IsCustomSize. For padding, I would check mixed outline widths in both orders, equal widths, and a group with no shapes, and assert all four sides each time.

@@ -229,32 +229,31 @@
 				return new Size(0, 0);
 
 			// ยง20.4.2.20 group-position: "Starting horizontal position in the children's coordinate space".
-			var minHorizontalPositionDrawing =
-				this.FindDrawingWithComparer((d1, d2) => (((FloatingLayout) d1.Layout).HorizontalPosition.Value + GetDrawingSize(d1).Width).CompareTo(((FloatingLayout) d2.Layout).HorizontalPosition.Value + GetDrawingSize(d2).Width));
+			var rightmostDrawing =
+				this.FindDrawingWithComparer((d1, d2) => GetRightEdge(d1).CompareTo(GetRightEdge(d2)));
 
 			// ยง20.4.2.20 group-position: "Starting vertical position in the children's coordinate space".
-			var minVerticalPositionDrawing =
-				this.FindDrawingWithComparer((d1, d2) => (((FloatingLayout) d1.Layout).VerticalPosition.Value + GetDrawingSize(d1).Height).CompareTo(((FloatingLayout) d2.Layout).VerticalPosition.Value + GetDrawingSize(d2).Height));
-
-			// For 'Group' drawing element calculate its size.
-			var minHorizontalPositionGroupDrawing = minHorizontalPositionDrawing as Group;
-			// A nested group without a custom size is measured from its own children; any other
-			// drawing uses its stored size.
-			var drawingSize = minHorizontalPositionGroupDrawing != null && !minHorizontalPositionGroupDrawing.IsCustomSize
-				? minHorizontalPositionGroupDrawing.ComputeContentSize() : minHorizontalPositionDrawing.Layout.Size;
-
-			var minVerticalPositionGroupDrawing = minVerticalPositionDrawing as Group;
-			var drawingSizeOffset = minVerticalPositionGroupDrawing != null && !minVerticalPositionGroupDrawing.IsCustomSize
-				? minVerticalPositionGroupDrawing.ComputeContentSize() : minVerticalPositionDrawing.Layout.Size;
+			var lowestDrawing =
+				this.FindDrawingWithComparer((d1, d2) => GetBottomEdge(d1).CompareTo(GetBottomEdge(d2)));
 
 			// Each extent is the offset plus the size of the chosen drawing. For example, x = 50pt
 			// with a width of 100pt gives 150pt.
-			return new Size(
-				((FloatingLayout) minHorizontalPositionDrawing.Layout).HorizontalPosition.Value + drawingSize.Width,
-				((FloatingLayout) minVerticalPositionDrawing.Layout).VerticalPosition.Value + drawingSizeOffset.Height
-			);
-		}
-
+			return new Size(GetRightEdge(rightmostDrawing), GetBottomEdge(lowestDrawing));
+		}
+
+		// Both edges are relative to the group's origin, so the drawing must have a floating layout.
+		private static double GetRightEdge(DrawingElement drawing)
+		{
+			return ((FloatingLayout) drawing.Layout).HorizontalPosition.Value + GetDrawingSize(drawing).Width;
+		}
+
+		private static double GetBottomEdge(DrawingElement drawing)
+		{
+			return ((FloatingLayout) drawing.Layout).VerticalPosition.Value + GetDrawingSize(drawing).Height;
+		}
+
+		// A nested group without a custom size is measured from its own children; any other
+		// drawing uses its stored size.
 		private static Size GetDrawingSize(DrawingElement drawing)
 		{
 			var group = drawing as Group;
@@ -302,18 +301,13 @@
 		internal Padding ComputePadding()
 		{
 			// Outline widths are halved because half of a stroke lies outside the shape edge, so a
-			// 2pt outline gives 1pt of padding. An empty group yields null drawings here, which
-			// count as width 0.
-			var horizontalMinDrawing = this.FindDrawingWithComparer((el1, el2) => this.GetShapeLikeElementOutlineWidth(el1).CompareTo(this.GetShapeLikeElementOutlineWidth(el2)));
-			var verticalMinDrawing = this.FindDrawingWithComparer((el1, el2) => this.GetShapeLikeElementOutlineWidth(el1).CompareTo(this.GetShapeLikeElementOutlineWidth(el2)));
-			var horizontalMaxDrawing = this.FindDrawingWithComparer((el1, el2) => (this.GetShapeLikeElementOutlineWidth(el2) * -1).CompareTo(this.GetShapeLikeElementOutlineWidth(el1) * -1));
-			var verticalMaxDrawing = this.FindDrawingWithComparer((el1, el2) => (this.GetShapeLikeElementOutlineWidth(el2) * -1).CompareTo(this.GetShapeLikeElementOutlineWidth(el1) * -1));
+			// 2pt outline gives 1pt of padding. An empty group yields a null drawing here, which
+			// counts as width 0.
+			var widestOutlineDrawing = this.FindDrawingWithComparer((el1, el2) => this.GetShapeLikeElementOutlineWidth(el1).CompareTo(this.GetShapeLikeElementOutlineWidth(el2)));
+			var halfOutlineWidth = this.GetShapeLikeElementOutlineWidth(widestOutlineDrawing) / 2;
 
 			// left, top, right, bottom
-			return new Padding(this.GetShapeLikeElementOutlineWidth(horizontalMinDrawing) / 2,
-				this.GetShapeLikeElementOutlineWidth(verticalMinDrawing) / 2,
-				this.GetShapeLikeElementOutlineWidth(horizontalMaxDrawing) / 2,
-				this.GetShapeLikeElementOutlineWidth(verticalMaxDrawing) / 2);
+			return new Padding(halfOutlineWidth, halfOutlineWidth, halfOutlineWidth, halfOutlineWidth);
 		}
 
 		/// <summary>
